When a pasted or typed cell starts with a quoted word and has more text after it, such as "Box" 12, the quotes silently vanish from the label. Such a cell should keep its text exactly, doubled quotes included. Only a cell wrapped in quotes from end to end should count as quoted, so tabs and line breaks in any other cell separate cells as usual. A quote that never closes must still fail the paste.

A quote in first position switches the parser to quoted mode, and the next quote that is not doubled simply sets quoted back to false. Nothing looks at what follows that closing quote. If ordinary text comes next, it is appended to the same cell, while the opening and closing quotes have already been dropped. The parser has treated the cell as a quoted field although the text does not have that shape, and the label loses characters without any error.

Take the text "Box" 12 as a whole cell. Today the first quote is swallowed, Box is collected, the second quote is swallowed, and the space and 12 follow, so the label reads Box 12. What I want is "Box" 12 with both quotes. The same slip can join cells: a quote, a, a tab, b, a quote and c give one cell holding a, the tab and bc. Read literally, that is two cells, one being a quote and a, the other b, a quote and c.

The closing quote is where the mistake becomes certain, so I make the decision there. If the next character exists and is not a tab, LF or CR, the opening quote was plain text. Putting the two lost quotes back at that point would be shorter, but it is not enough: doubled quotes have already been collapsed into one, and tabs already taken into the cell could no longer separate anything. So I remember the index of the opening quote, reset the cell to that single quote and resume reading right after it. Since atStart is already false by then, a following quote is literal and the same cell cannot go back twice.

A closing quote followed by a separator or by the end of the text behaves as it does now. A space after the closing quote counts as text, so a quoted word with a trailing space now keeps its quotes, which is consistent with a field being quoted only when the quotes enclose all of it. One consequence deserves attention: two neighbouring cells that each start with a lone quote are merged today, whereas now the second one is read as an opening quote of its own. If that quote never closes, the paste probably fails with the error for unclosed quotes, which I find better than a silently merged label, but that check still has to be confirmed.

The label dialog parses text that Format has written, and an existing test expects cells to survive Format followed by Parse. Format probably encloses the whole value and doubles the inner quotes, so its closing quote is always followed by a line break or the end. New tests should pin down "Box" 12 alone and followed by a tab and another cell, a cell with doubled quotes and trailing text, the tab example above, and a properly quoted field that contains a tab and ends at CRLF.

@@ -17,6 +17,8 @@
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
+        // Position of the quote that opened the current quoted field.
+        var opened = 0;
         var atStart = true;
 
         for (var i = 0; i < text.Length; i++)
@@ -29,16 +31,29 @@
                     cell.Append('"');
                     i++;
                 }
-                else if (ch == '"') quoted = false;
+                else if (ch == '"')
+                {
+                    quoted = false;
+                    // Text after the closing quote means the cell only starts with a quoted word,
+                    // like "Box" 12. Such a cell is read again from its first quote as plain text,
+                    // so its quotes, doubled quotes and separators keep their literal meaning.
+                    if (i + 1 < text.Length && text[i + 1] is not ('\t' or '\n' or '\r'))
+                    {
+                        cell.Clear();
+                        cell.Append('"');
+                        i = opened;
+                    }
+                }
                 else cell.Append(ch);
                 continue;
             }
 
-            // A quote opens a quoted field only as the first character of a cell; elsewhere it is
-            // kept as a literal character.
+            // A quote opens a quoted field only as the first character of a cell, and only if the
+            // matching quote ends that cell; elsewhere it is kept as a literal character.
             if (ch == '"' && atStart)
             {
                 quoted = true;
+                opened = i;
                 atStart = false;
                 continue;
             }
